The builder that makes every level is one long method. It sets up the sounds, the cameras, the HUD and timer, both joysticks, the police bus and parking, the thieves and the car chase with its briefcase, all in one run of code. A dozen locals such as the main camera, the gameplay buttons and the thief tie distant parts of it together. That makes it hard to see what each set piece needs, or to change one without reading all of it. The one thing that differs between levels is also buried as a name comparison. I want the level built from separate, readable pieces. Each loaded level must keep exactly the objects, wiring, activation state and creation order it has today.

Today Level starts by comparing the name against "Level04" and "Level07". It then makes the Gameplay Script object and falls through about two hundred lines that build every part of the scene. The pieces talk to each other only through locals declared early and read much later. `main`, `complete`, `prisoners`, `thiefCamera` and `animation` are created together near the top. `buttons` comes from the HUD. `gameplayObject` is handed to almost every trigger script. `thief` is made in the thief section and reused much further down as the parent of ThiefBriefcase. Nothing in the method marks where one set piece ends and the next begins, apart from blank lines and comments. To learn what the briefcase trigger depends on, you have to scan back through the whole method.

I want to cut the method along the seams the blank lines already suggest. There are seven pieces: sounds and the AudioScript clips, cameras and the light, the HUD with timer and dialogs, the two joysticks, the bus with its parking spots and prisoners, the thieves and policemen, and the chase with its fail trigger and briefcase. Level then becomes a short list of calls, and each piece gets a summary saying what it builds.

The shared values need a home. Passing each one as a separate parameter would give LevelChase seven arguments and LevelParking five. That list would change every time a piece starts to use one more camera. Instead I want a small private class, LevelParts, holding exactly the values that cross piece boundaries: the gameplay script and its object, the five cameras, the gameplay buttons and the thief. `bus` is left out on purpose. It is made and used only inside the parking piece, where PrisonTrigger parents PrisonersInBus to it. Putting it in the shared class would suggest a dependency that does not exist.

I could rewrite every use inside the bodies as `parts.main`, `parts.buttons` and so on. Instead each piece opens with a few aliasing locals of the same names the old method used, such as `Camera main = parts.main;` and `GameObject buttons = parts.buttons;`. The existing lines then read exactly as before and keep their comments. Those opening lines double as a declaration of what the piece depends on, which is the information the long method hides. The producing side writes into the class only where a value is born. The cameras piece stores the four helper cameras and `main`, the HUD stores `buttons` with a chained assignment, and the thieves piece stores `thief` the same way.

Order is the constraint I care about most. Make creates a new GameObject each time, and Engine.Load wakes scripts only after the builder returns. The scene therefore holds its objects in creation order, and any wake order or Find result probably follows that order. The new Level must run the pieces in the old sequence. The Gameplay Script object comes first, still made in Level itself. Then come the GP music and effects, then HudCamera with its AudioScript, then Main Camera through Directional light, then Loading and the rest of the HUD through the Next button, then Joystick and JoystickMouse, then PoliceBus through PrisonersInBus, then Thief through PoliceLookAt, and last Car through BriefcaseGlow. Every cut but the first, after the Gameplay Script object, falls exactly at a blank line of the old method, and no line moves across a cut, so the object sequence is identical.

Every dependency also points backwards, so the split is sound. The HUD needs only the gameplay script and its object. Parking needs the cameras and the buttons, both made earlier. The thieves need the main and thief cameras and the buttons. The chase needs `thief` from the thieves piece, plus the animation camera, the main and thief cameras, the buttons, and the Timer through `gameplay.Timer`, which the HUD set. No piece reads a LevelParts field that a later piece writes. I want the class comment to say this, so a future piece does not read a field before it is filled.

The per-level difference gets its own table. The old local `skipsObjective` chained two string comparisons. I want a static array `skipObjective` holding "Level04" and "Level07", checked with Linq's `Contains`. System.Linq is already imported for the AudioScript field query. Level passes the result into the HUD piece as a boolean, and the HUD keeps using it as the active flag of the Timer object. The old summary on Level said these two levels skip the loading and the objective so their timer runs at once. That wording moves onto the table, where a reader looking for level-specific behaviour will now find it.

Take "Level04" as an example. Today `skipsObjective` is true because the first comparison matches, so `Make ("Timer", null, true)` creates an active Timer. With the change, `skipObjective.Contains ("Level04")` is true, LevelHud receives true, and the same `Make ("Timer", null, skipsObjective)` line creates an active Timer. For "Level9", both comparisons fail today and the Timer starts inactive. The array does not contain "Level9" either, so it is still inactive. The match is exact and case-sensitive in both forms, so "level04" would fail either way. That matters because `levels` holds the odd "Level9" alongside "Level10", and I do not want lookups to depend on how a name happens to be padded.

The `levels` array stays untouched, and so does Register. Register still maps every name to `() => Level (name)`, so Program and the game test, which both only call `Scenes.Register ()`, see no difference. Level keeps its signature, and all new members are private. LevelParts is a private nested class. A static class may contain one, and private methods may take it as a parameter because their accessibility is no wider than the type's.

A few naming details need checking. In the cameras piece, `main` stays a local and is then copied to `parts.main`. The old locals `complete`, `prisoners`, `thiefCamera` and `animation` become direct field assignments, because nothing else in that piece reads them. In the HUD piece the parameter is still called `skipsObjective`, so the Timer line reads as before. The `animation` alias in the chase piece does not clash with the Animation local inside Walker, since that one lives in a separate method.

Apart from the cameras' four helper cameras, which become field stores, and the HUD's `buttons` and the thieves' `thief`, which become chained stores, no statement inside the moved bodies changes. That keeps the risk low. Every wiring line, such as `ram.animcamera = animation` or `briefcase.Timer = gameplay.Timer`, still names the same object it did, reached through an alias of the same name.

The file's opening comment says every level name shares the one Level builder. That is still true, but it is the natural place to say that the builder now works in named pieces and in which order, so I extend it.

A test should pin down that nothing observable moved. For one skipping level and one normal level, it should load the scene and compare the full list of object names in order against today's list. It should check that Timer is active for Level04 and Level07 and inactive for Level01 and Level9. It should check that ThiefBriefcase is still a child of Thief and PrisonersInBus still a child of PoliceBus. It should also check that SimpleParking, PoliceBusParking and ChasedCarBumper still point at the same Main Camera instance as GamePlay_Script's `main_camera`, and that the first two point at the same LevelCompleteCamera. That last check would catch an alias that accidentally read the wrong field of LevelParts.

@@ -3,7 +3,8 @@
  * selection and each level name to a builder. Each builder makes objects with Make and its
  * helpers, adds the game's scripts and fills their fields by hand. Engine.Load runs Awake only
  * after the builder returns, so all the wiring is in place before any script wakes. Every level
- * name shares the one Level builder.
+ * name shares the one Level builder, which makes a level in pieces: sounds, cameras, HUD,
+ * players, parking, thieves and the chase, always in that order.
  */
 using System.Linq;
 using System.Reflection;
@@ -189,11 +190,47 @@
 		return dialog;
 	}
 
-	/// <summary>Level04 and Level07 skip the loading and the objective, so their timer runs at once.</summary>
+	/// <summary>
+	/// The levels that skip the loading and the objective, so their timer runs at once. Every
+	/// other level starts with its timer inactive.
+	/// </summary>
+	static readonly string[] skipObjective = { "Level04", "Level07" };
+
+	/// <summary>
+	/// The parts of a level that more than one piece of it is wired to. Each piece fills the
+	/// fields it makes and reads only fields that an earlier piece has filled.
+	/// </summary>
+	class LevelParts {
+		public GamePlay_Script gameplay;
+		public GameObject gameplayObject;
+		public Camera main;
+		public Camera complete;
+		public Camera prisoners;
+		public Camera thiefCamera;
+		public Camera animation;
+		public GameObject buttons;
+		public GameObject thief;
+	}
+
+	/// <summary>
+	/// Builds a level piece by piece. The pieces run in a fixed order, so the objects are made,
+	/// placed and woken in the same order for every level.
+	/// </summary>
 	static void Level (string name) {
-		bool skipsObjective = name == "Level04" || name == "Level07";
-		GamePlay_Script gameplay = Make ("Gameplay Script").AddComponent<GamePlay_Script> ();
-		GameObject gameplayObject = gameplay.gameObject;
+		LevelParts parts = new LevelParts ();
+		parts.gameplay = Make ("Gameplay Script").AddComponent<GamePlay_Script> ();
+		parts.gameplayObject = parts.gameplay.gameObject;
+		LevelSounds ();
+		LevelCameras (parts);
+		LevelHud (parts, skipObjective.Contains (name));
+		LevelPlayers (parts);
+		LevelParking (parts);
+		LevelThieves (parts);
+		LevelChase (parts);
+	}
+
+	/// <summary>The music, the sound effects and the clips of AudioScript.</summary>
+	static void LevelSounds () {
 		Sound ("GP", 60, true);
 		Sound ("Button", 0.2f);
 		Sound ("Level_fail", 2);
@@ -207,7 +244,11 @@
 		foreach (FieldInfo clip in typeof(AudioScript).GetFields ().Where (f => f.FieldType == typeof(AudioClip))) {
 			clip.SetValue (audio, Clip (clip.Name, 1));
 		}
-
+	}
+
+	/// <summary>The seven cameras and the light.</summary>
+	static void LevelCameras (LevelParts parts) {
+		GamePlay_Script gameplay = parts.gameplay;
 		Camera main = MakeCamera ("Main Camera", true);
 		gameplay.main_camera = main.gameObject;
 		// The second and third cameras are inactive objects whose Camera is enabled, so activating
@@ -215,17 +256,26 @@
 		// objects with their Camera disabled.
 		gameplay.second_camera = MakeCamera ("Second Camera", true, false).gameObject;
 		gameplay.third_camera = MakeCamera ("Third Camera", true, false).gameObject;
-		Camera complete = MakeCamera ("LevelCompleteCamera", false);
-		Camera prisoners = MakeCamera ("PrisonersCamera", false);
-		Camera thiefCamera = MakeCamera ("ThiefCamera", false);
-		Camera animation = MakeCamera ("AnimCamera", false);
+		parts.main = main;
+		parts.complete = MakeCamera ("LevelCompleteCamera", false);
+		parts.prisoners = MakeCamera ("PrisonersCamera", false);
+		parts.thiefCamera = MakeCamera ("ThiefCamera", false);
+		parts.animation = MakeCamera ("AnimCamera", false);
 		gameplay.directionlight = Make ("Directional light");
-
+	}
+
+	/// <summary>
+	/// The loading screen, the objective, the gameplay buttons, the timer and the three end
+	/// dialogs. With skipsObjective the Timer object starts active, so the timer runs at once.
+	/// </summary>
+	static void LevelHud (LevelParts parts, bool skipsObjective) {
+		GamePlay_Script gameplay = parts.gameplay;
+		GameObject gameplayObject = parts.gameplayObject;
 		gameplay.loading_screen = Loading ();
 		gameplay.objective_dailoug = Make ("ObjectiveDialog", null, false);
 		Make ("ObjectiveText", Make ("Panel", gameplay.objective_dailoug)).AddComponent<Text> ();
 		MakeButton ("OK", gameplay.objective_dailoug, gameplay.Ok_dailoug_pressed);
-		GameObject buttons = Make ("GameplayButtons");
+		GameObject buttons = parts.buttons = Make ("GameplayButtons");
 		gameplay.gp_1 = MakeButton ("Pause", buttons, gameplay.pause_game_play);
 		gameplay.gp_2 = MakeButton ("Camera", buttons, gameplay.change_camera_prespective);
 		gameplay.gp_3 = Make ("Controls", buttons);
@@ -244,7 +294,14 @@
 		gameplay.level_fail = EndDialog ("LevelFailDialog", gameplay);
 		gameplay.level_complete = EndDialog ("LevelCompleteDialog", gameplay);
 		MakeButton ("Next", gameplay.level_complete, gameplay.next_button_pressed);
-
+	}
+
+	/// <summary>
+	/// The two joysticks, each with its own walker. Jump and Attack go under the Controls of the
+	/// gameplay buttons.
+	/// </summary>
+	static void LevelPlayers (LevelParts parts) {
+		GamePlay_Script gameplay = parts.gameplay;
 		// Each knob drives its own walker. On an 800 by 480 screen the mouse knob covers pixels
 		// 48..112 by 256..320.
 		PlayerJoyStick joystick = Knob ("Joystick", 0.1f, 0.2f).AddComponent<PlayerJoyStick> ();
@@ -256,7 +313,18 @@
 		PlayerJoyStickMouse mouseJoystick = Knob ("JoystickMouse", 0.1f, 0.6f).AddComponent<PlayerJoyStickMouse> ();
 		mouseJoystick.player = Walker ("PlayerMouse");
 		mouseJoystick.maxJoyDelta = 0.1f;
-
+	}
+
+	/// <summary>
+	/// The police bus and its three parking spots, the prisoners the bus picks up and the trigger
+	/// that fills it.
+	/// </summary>
+	static void LevelParking (LevelParts parts) {
+		GameObject gameplayObject = parts.gameplayObject;
+		Camera main = parts.main;
+		Camera complete = parts.complete;
+		Camera prisoners = parts.prisoners;
+		GameObject buttons = parts.buttons;
 		GameObject bus = Body ("PoliceBus", "PoliceBus");
 		WheelCollider wheel = Make ("WheelCollider", bus).AddComponent<WheelCollider> ();
 		wheel.rpm = 30;
@@ -300,10 +368,16 @@
 		Body ("Prisoner", "Prison");
 		// PrisonersInBus is a hidden child of the bus, separate from the Prisoners group.
 		Make ("PrisonTrigger").AddComponent<PrisonTrigger> ().prisonsinbus = Make ("PrisonersInBus", bus, false);
-
+	}
+
+	/// <summary>The two thieves, the taxi, the policemen and the scripts that watch them.</summary>
+	static void LevelThieves (LevelParts parts) {
+		Camera main = parts.main;
+		Camera thiefCamera = parts.thiefCamera;
+		GameObject buttons = parts.buttons;
 		// Both thieves carry the tag theif and move along enabled paths to z 100, Thief2 at x 5.
 		// Only Thief gets an Animator.
-		GameObject thief = Body ("Thief", "theif", new Vector3 (0, 0, 100));
+		GameObject thief = parts.thief = Body ("Thief", "theif", new Vector3 (0, 0, 100));
 		thief.AddComponent<Animator> ();
 		GameObject thief2 = Body ("Thief2", "theif", new Vector3 (5, 0, 100));
 		GameObject taxi = Body ("Taxi", "taxi");
@@ -336,7 +410,20 @@
 		lookAt.theifSecondcamera = thiefCamera;
 		lookAt.Gameplay_buttons = buttons;
 		lookAt.Taxi = taxi;
-
+	}
+
+	/// <summary>
+	/// The cops' car, the chased car and its bumper, the fail trigger and the briefcase, which
+	/// shares the Timer made with the HUD.
+	/// </summary>
+	static void LevelChase (LevelParts parts) {
+		GamePlay_Script gameplay = parts.gameplay;
+		GameObject gameplayObject = parts.gameplayObject;
+		Camera main = parts.main;
+		Camera thiefCamera = parts.thiefCamera;
+		Camera animation = parts.animation;
+		GameObject buttons = parts.buttons;
+		GameObject thief = parts.thief;
 		GameObject car = Body ("Car", "Car");
 		GameObject chased = Make ("ChasedCar");
 		// The chased car moves from the start, and CollisionDetection sits on its bumper child.
